Three of the mail tests each open with the same pair of checks: that exactly one mail arrived and who it went to. The repetition buries what each test actually cares about. Fold that shared opening into one place, with every check staying as strict as today.

Today the tests for HTML mail to a list, plain text to the corp inbox and HTML to the corp inbox all start the same way. They take `Assert.Single(await Mails())` into a local `mail`, then compare `mail["destination"]["to"].ToObject<string[]>()` against an inline `new[] { ... }`. Only the expected recipients differ. The parts that make each test distinct (body html or text, from, replyTo) sit below this repeated pair. A new test for another send path would most likely copy the same two lines again.

I want a small private async helper next to `Mails()`. It asserts the single mail, compares its recipients with the expected addresses passed as `params string[]`, and returns the mail so the caller can go on checking the body and headers. I am keeping `Mails()` as it is, because the tests that expect nothing to arrive still call `Assert.Empty(await Mails())`. Merging the empty case into the helper would mix two different assertions. Building a full expected-mail object to compare against would go further than the duplication calls for and would hide which field failed.

The checks must not get looser. The helper still uses `Assert.Single`, so zero mails or two mails fail as before. The recipient comparison is still `Assert.Equal` on a string array, so order and count matter just as they did with the inline `new[]`. For the first test, the call with "a@example.test" and "b@example.test" expects exactly that array. A stray " " or an untrimmed " b@example.test " in the stored list would still fail. For `HtmlGoesToTheCorpInbox`, the single "inbox@client.example" argument becomes a one-element array, the same as the old `new[] { "inbox@client.example" }`. The body assertion after it is unchanged.

The tests that expect nothing to arrive, the wrong-password test and the decrypt test stay untouched. The class summary still holds, since the helper adds no state. The return type is `Task<JToken>`, so the existing `JToken mail =` declarations only need an `await` on the helper.

@@ -30,14 +30,23 @@
             return (JArray)JObject.Parse(await Http.GetStringAsync(Ses + "/store"))["emails"];
         }
 
+        /// <summary>
+        /// Asserts that exactly one mail arrived, addressed to exactly the given recipients in that order, and returns it.
+        /// </summary>
+        private static async Task<JToken> SingleMailTo(params string[] to)
+        {
+            JToken mail = Assert.Single(await Mails());
+            Assert.Equal(to, mail["destination"]["to"].ToObject<string[]>());
+            return mail;
+        }
+
         [Fact]
         public async Task HtmlMailGoesOnceToTheNonBlankRecipients()
         {
             await EmailSender.SendHtmlEmailAsync("Report", "<p>Report</p>",
                 new List<string> { "a@example.test", " ", " b@example.test " }, "user@example.test");
 
-            JToken mail = Assert.Single(await Mails());
-            Assert.Equal(new[] { "a@example.test", "b@example.test" }, mail["destination"]["to"].ToObject<string[]>());
+            JToken mail = await SingleMailTo("a@example.test", "b@example.test");
             Assert.Equal("<p>Report</p>", (string)mail["body"]["html"]);
             Assert.Equal("Licensing <licensing@vendor.example>", (string)mail["from"]);
             Assert.Equal(new[] { "user@example.test" }, mail["replyTo"].ToObject<string[]>());
@@ -55,8 +64,7 @@
         {
             await EmailSender.SendPlainTextToCorpAsync("Question", "A question.", "user@example.test");
 
-            JToken mail = Assert.Single(await Mails());
-            Assert.Equal(new[] { "inbox@client.example" }, mail["destination"]["to"].ToObject<string[]>());
+            JToken mail = await SingleMailTo("inbox@client.example");
             Assert.Equal("A question.", (string)mail["body"]["text"]);
             Assert.Equal(new[] { "user@example.test" }, mail["replyTo"].ToObject<string[]>());
         }
@@ -73,8 +81,7 @@
         {
             await EmailSender.SendHtmlToCorpAsync("Note", "<p>Note</p>", "user@example.test");
 
-            JToken mail = Assert.Single(await Mails());
-            Assert.Equal(new[] { "inbox@client.example" }, mail["destination"]["to"].ToObject<string[]>());
+            JToken mail = await SingleMailTo("inbox@client.example");
             Assert.Equal("<p>Note</p>", (string)mail["body"]["html"]);
         }
 
